The search box decides whether it is "empty" by comparing its text with the placeholder string. If someone types exactly "Search for a location", the box mistakes it for the placeholder. Focusing the box again wipes the typed text, and switching colour mode turns it grey. The box should remember whether it is showing the placeholder, independent of what the text says. Real text that happens to match the placeholder should then survive refocusing and mode changes. The placeholder should still appear and disappear exactly as it does now.

The control shows grey placeholder text while the box is empty and unfocused. Today the only record of that state is the text itself. The constructor writes "Search for a location" into SearchText and colours it dratarelGreyMid. ChangeMode and SearchBar_GotFocus then decide what to do by comparing SearchText.Text with that same literal, and the placeholder branch of SearchBar_LostFocus writes it back. The file's header comment admits the consequence: typed text equal to the placeholder string is treated as the placeholder. That is a real defect, not a design choice worth keeping, because it destroys user input.

Take the concrete case. A user focuses the box, types "Search for a location", and tabs away. SearchBar_LostFocus sees non-empty text, so it keeps it and leaves xSearch showing. That part is fine. When the user clicks back into the box, SearchBar_GotFocus sees the text equal the literal. It sets the text to "" and the foreground to White or Black. The user's input is gone. Before that, if the app calls ChangeMode(true) while the text sits there, the final check in ChangeMode recolours it dratarelGreyMid. Real text is then drawn as if it were a hint.

The cause is that one string carries two meanings: the value the user typed, and a flag saying "nothing has been typed". The fix is to split them. I keep a private boolean that is true only while the placeholder is on display. Every decision that now compares against the literal reads that flag instead. The literal itself appears four times in the comparisons and writes. I pull it into a single private constant so the write and any future comparison cannot drift apart.

Setting the flag correctly is the delicate part. A flag that is only set when the placeholder is written and cleared in GotFocus would go stale whenever the text changes some other way. Pasting doesn't trigger that, since it needs focus first. Programmatic writes are the risk: SearchText is an x:Name element and is probably reachable from elsewhere in the assembly. If some other code set SearchText.Text while the flag was still true, the next GotFocus would wipe that text, which is the very bug I am fixing. So I hook SearchText.TextChanged. Any text change that the control did not make itself, while the placeholder is showing, drops the flag. It also gives the text the normal typed colour, using the same dark-mode choice GotFocus already uses, White or Black.

The control's own placeholder write also raises TextChanged. To keep the handler from clearing the flag in the same breath, I wrap that write in a second private boolean. It marks "the placeholder is being written now", and the handler ignores changes while it is set. I considered having the handler compare the new text with the constant instead. That would just reintroduce the ambiguity in a different place, so the guard flag is the honest way to tell the two sources apart.

The writing side becomes two small helpers. ShowPlaceholder sets the guard, writes the constant, clears the guard, raises the showing flag and applies dratarelGreyMid. HidePlaceholder lowers the showing flag first, then clears the text, then applies the typed colour. The order in HidePlaceholder matters. Because the flag is already false when the text becomes "", the TextChanged handler does nothing, and the colour is set once, explicitly. The constructor and the empty branch of SearchBar_LostFocus call ShowPlaceholder in place of their two hand-written lines. SearchBar_GotFocus calls HidePlaceholder when the flag is set.

I deliberately keep the icon visibility out of ShowPlaceholder. The constructor never touched SearchIcon or xSearch visibility, which the markup presumably sets up. Folding the visibility swap into the helper would add writes to the constructor that were not there before. SearchBar_LostFocus keeps its own visibility lines in both branches, unchanged.

ChangeMode keeps its structure: pick the bar bitmap, pick the text colour, then override with grey if the placeholder is up. Only the condition at the end changes from the string comparison to the flag. The light-mode colour there stays dratarelTextDark and the dark one stays White. I am not trying to reconcile that with the Black used in GotFocus. That inconsistency exists today and is outside this task.

XSearch_MouseDown needs no change. Its empty check compares with "", which the placeholder never equals. Its else branch writes "" into the box. If the placeholder were somehow showing, the TextChanged handler would clear the flag. Then, when the box is unfocused, the existing call into SearchBar_LostFocus finds empty text and calls ShowPlaceholder, which raises the flag again. In the normal case xSearch is hidden whenever the placeholder shows, so that branch meets ordinary typed text and the flag is already false.

Under the new lines, the earlier example goes differently. The user types "Search for a location". TextChanged fires with the flag already false from the GotFocus that preceded typing, so nothing happens. On tab-away, LostFocus sees non-empty text and keeps it. On refocus, GotFocus sees the flag false and leaves the text alone, still swapping in xSearch as before. ChangeMode(true) in between leaves the foreground White rather than grey.

The ordinary path is unchanged in what the user sees. At start-up the box reads "Search for a location" in dratarelGreyMid, with the flag true. On first focus the text becomes "" and the colour White or Black depending on _darkMode. After the user types "cafe" and blurs, the text stays "cafe". If the user then clears it and blurs, LostFocus finds it empty and the grey placeholder returns with the flag true. Whitespace-only text still counts as real text, exactly as the LostFocus comment says, since that check is untouched.

The constant's value is the same string as before. Anything that probably reads SearchText.Text from outside will still see "Search for a location" while the box is idle. No public member is added or renamed. ChangeMode keeps its signature, and every handler keeps its name and wiring. The header comment's sentence about the placeholder doubling as the empty marker becomes false, so I rewrite it to say the state is tracked apart from the text.

A test should pin down four behaviours. Text equal to the placeholder survives a blur and refocus cycle unchanged. ChangeMode applied while such text is present uses the mode colour, not grey. A fresh control still reports the placeholder in grey and clears it on first focus. Clearing the text and blurring brings the grey placeholder back. A further case worth covering is a programmatic write to SearchText.Text while the placeholder shows: afterwards, focusing the box must keep that text.

@@ -2,9 +2,8 @@
  * Runs a search box that shows grey placeholder text while it is empty and unfocused, and swaps
  * the search icon for xSearch while the box is in use. The constructor sets the placeholder, wires
  * the focus, hover and click handlers, and preloads the dark and light background bitmaps that
- * ChangeMode applies. The placeholder string doubles as the marker for an empty box, so the
- * handlers compare the text against it, and typed text equal to that string is treated as the
- * placeholder.
+ * ChangeMode applies. Whether the box shows the placeholder is tracked apart from its text, so
+ * typed text that happens to equal the placeholder string is kept and coloured as real text.
  */
 using System;
 using System.Windows;
@@ -25,6 +24,17 @@
     {
         ImageSource SourceDM;
         ImageSource SourceLM;
+        const string PlaceholderText = "Search for a location";
+        /// <summary>
+        /// True while the box shows the placeholder rather than real text. Any text change that
+        /// ShowPlaceholder did not make clears it.
+        /// </summary>
+        bool _showingPlaceholder = false;
+        /// <summary>
+        /// Set while ShowPlaceholder writes the placeholder, so SearchText_TextChanged ignores that
+        /// write.
+        /// </summary>
+        bool _writingPlaceholder = false;
         /// <summary>
         /// Read on focus to pick the colour of typed text, so ChangeMode must run for dark mode to
         /// take effect there.
@@ -35,8 +45,8 @@
             InitializeComponent();
 
             // Starts with the placeholder so the box reads as empty.
-            SearchText.Text = "Search for a location";
-            SearchText.Foreground = AXbrush.dratarelGreyMid;
+            SearchText.TextChanged += SearchText_TextChanged;
+            ShowPlaceholder();
 
 
             // Both hover targets share one pair of handlers, which tell them apart by sender.
@@ -79,9 +89,46 @@
                 Bar.Source = SourceLM;
             }
             // The placeholder keeps its grey in either mode.
-            if (SearchText.Text == "Search for a location")
+            if (_showingPlaceholder)
             {
                 SearchText.Foreground = AXbrush.dratarelGreyMid;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grey placeholder into the box and marks it as showing. Icon visibility is
+        /// left to the caller.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            _writingPlaceholder = true;
+            SearchText.Text = PlaceholderText;
+            _writingPlaceholder = false;
+            _showingPlaceholder = true;
+            SearchText.Foreground = AXbrush.dratarelGreyMid;
+        }
+
+        /// <summary>
+        /// Clears the placeholder and gives the box the colour of typed text for the current mode.
+        /// The flag drops before the text is cleared so SearchText_TextChanged has nothing to do.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            _showingPlaceholder = false;
+            SearchText.Text = "";
+            SearchText.Foreground = (this._darkMode)? AXbrush.White : AXbrush.Black;
+        }
+
+        /// <summary>
+        /// Any change not made by ShowPlaceholder while the placeholder shows turns the content
+        /// into real text, so a later focus does not wipe it and it is not drawn grey.
+        /// </summary>
+        private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_showingPlaceholder && !_writingPlaceholder)
+            {
+                _showingPlaceholder = false;
+                SearchText.Foreground = (this._darkMode)? AXbrush.White : AXbrush.Black;
             }
         }
 
@@ -135,10 +182,9 @@
         /// </summary>
         private void SearchBar_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (SearchText.Text == "Search for a location")
-            {
-                SearchText.Text = "";
-                SearchText.Foreground = (this._darkMode)? AXbrush.White : AXbrush.Black;
+            if (_showingPlaceholder)
+            {
+                HidePlaceholder();
             }
             SearchIcon.Visibility = Visibility.Hidden;
             xSearch.Visibility = Visibility.Visible;
@@ -152,8 +198,7 @@
         {
             if (String.IsNullOrEmpty(SearchText.Text))
             {
-                SearchText.Text = "Search for a location";
-                SearchText.Foreground = AXbrush.dratarelGreyMid;
+                ShowPlaceholder();
 
                 SearchIcon.Visibility = Visibility.Visible;
                 xSearch.Visibility = Visibility.Hidden;
